The two ACP result definitions each spell out the same state checker tied to the measurement-enabled tag, the same unbounded range checker and the same selector dictionary literal. Any change to how results are gated, bounded or selected has to be made in every entry. Those shared pieces should be defined once, and the attributes produced must stay exactly as they are.

`CreateMeasurementResults` builds two read-only double attributes with one long `CreateDoubleAttribute` call each. Apart from the ID, description, tag, units, formatter and the extra selector key, the calls repeat the same parts. Each creates `new MeasurementResultStateChecker(_measurementEnabledTag)` and `new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity)`. Each also writes out a selector dictionary that starts with `{ "TDSCDMASignal", 0 }`, and the absolute power entry adds `{ "TDSCDMAResult", 0 }`. The calls are long single lines, so a slip in one copy, such as a wrong tag or a finite bound, would be hard to spot. Adding a third result would mean copying it all again.

I thought about one helper that builds the whole attribute and takes only the parts that differ. The formatters get in the way. `FrequencyFormatter` and `LogUnitsFormatter` are passed straight to `doubleFormatter`, and I would have to guess the common type that parameter expects. Guessing would risk a build break. So I pull out the pieces whose types are certain from the current call sites. These are a method returning a fresh `MeasurementResultStateChecker`, one returning a fresh `DefaultDoubleRangeChecker` with infinite bounds, and one building the selector dictionary, with a flag that adds the result key. Each call still creates new instances rather than one shared static instance. That avoids any question of whether checkers hold per-attribute state.

The selector helper always inserts "TDSCDMASignal" first and then "TDSCDMAResult" when asked, so key order is the same as the current literals. For the integration bandwidth entry, `CreateSelectors(false)` gives a one-entry dictionary, TDSCDMASignal→0, which matches today. For absolute power, `CreateSelectors(true)` gives TDSCDMASignal→0 and TDSCDMAResult→0, also the same as today. The range checker is still built with negative and positive infinity. The state checker still receives `_measurementEnabledTag`. The other arguments are untouched: IDs 7344133 and 7344166, `isUserManagedInput`, `defaultValue: double.NaN`, units checkers, formatters and `isInStack`. The list keeps its two entries in the same order, so the caller in the measurement class gets what it gets now.

The comment on the absolute power entry still holds in meaning, but I reword it so it points at the selector flag. A test should build the results and check that both entries have the expected IDs, the selector keys and values, NaN defaults and the unbounded ranges. It should also check that each entry gets its own checker instances.

@@ -29,10 +29,30 @@
 			var attributes = new List<IDriverAttribute>();
 			// Shares ID 7344133 with the configuration entry, but this one sets isUserManagedInput
 			// true and uses a results tag.
-			attributes.Add(CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Lock, 7344133, new Dictionary<string, int> { { "TDSCDMASignal", 0 } }, true, isUserManagedInput: true, description: "Carrier Integration Bandwidth", attributeTag: AttributeTag.ACP_Results_Carrier_IntegrationBandwidth.ToString(), attributeFolder: _measurementFolder, stateChecker: new MeasurementResultStateChecker(_measurementEnabledTag), defaultValue: double.NaN, unitsChecker: new DefaultMetricUnitsChecker(Units.Hertz), rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), doubleFormatter: new FrequencyFormatter(), isInStack: true));
-			// Adds a "TDSCDMAResult" key at 0 to the selector dictionary and reports in DBM units.
-			attributes.Add(CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Lock, 7344166, new Dictionary<string, int> { { "TDSCDMASignal", 0 }, { "TDSCDMAResult", 0 } }, true, isUserManagedInput: true, description: "Carrier Absolute Power", attributeTag: AttributeTag.ACP_Results_Carrier_AbsolutePower.ToString(), attributeFolder: _measurementFolder, stateChecker: new MeasurementResultStateChecker(_measurementEnabledTag), defaultValue: double.NaN, unitsChecker: new DefaultMetricUnitsChecker(Units.DBM), rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), doubleFormatter: new LogUnitsFormatter(), isInStack: true));
+			attributes.Add(CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Lock, 7344133, CreateSelectors(false), true, isUserManagedInput: true, description: "Carrier Integration Bandwidth", attributeTag: AttributeTag.ACP_Results_Carrier_IntegrationBandwidth.ToString(), attributeFolder: _measurementFolder, stateChecker: CreateResultStateChecker(), defaultValue: double.NaN, unitsChecker: new DefaultMetricUnitsChecker(Units.Hertz), rangeChecker: CreateUnboundedRangeChecker(), doubleFormatter: new FrequencyFormatter(), isInStack: true));
+			// Also selects the "TDSCDMAResult" key at 0 and reports in DBM units.
+			attributes.Add(CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Lock, 7344166, CreateSelectors(true), true, isUserManagedInput: true, description: "Carrier Absolute Power", attributeTag: AttributeTag.ACP_Results_Carrier_AbsolutePower.ToString(), attributeFolder: _measurementFolder, stateChecker: CreateResultStateChecker(), defaultValue: double.NaN, unitsChecker: new DefaultMetricUnitsChecker(Units.DBM), rangeChecker: CreateUnboundedRangeChecker(), doubleFormatter: new LogUnitsFormatter(), isInStack: true));
 			return attributes;
+		}
+
+		private static Dictionary<string, int> CreateSelectors(bool includeResult)
+		{
+			var selectors = new Dictionary<string, int> { { "TDSCDMASignal", 0 } };
+			if (includeResult)
+			{
+				selectors.Add("TDSCDMAResult", 0);
+			}
+			return selectors;
+		}
+
+		private static MeasurementResultStateChecker CreateResultStateChecker()
+		{
+			return new MeasurementResultStateChecker(_measurementEnabledTag);
+		}
+
+		private static DefaultDoubleRangeChecker CreateUnboundedRangeChecker()
+		{
+			return new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity);
 		}
 	}
 }
